On the intermediate patching settings page, supported products can only be ticked one at a time. Monitoring everything, or starting again from nothing, means a click per product. After experimenting, there is also no way back to the selection the policy holds except remembering it.

Right-clicking the product list should let an administrator tick every product, untick every product, or return to the policy's stored selection. Choices that would do nothing should be greyed out, and an empty list should offer no menu. Nothing may reach the policy until the settings are saved, and trusted sites must be left alone.

The page shows a checked list of products and sets the ticks in one place, the loop in ApplySettings. For each row it walks the products stored in the policy's agentBehavior, compares identifiers ignoring case, and calls SetItemChecked with the result. That serves the moment of loading well, but it is the only bulk operation on the list, and the user has no way to ask for it.

Everything after that is done by hand, row by row. Ticking all products takes as many actions as there are unticked rows, and clearing them takes as many as there are ticked ones. The cost grows with the number of supported products, and a missed row is easy to overlook because nothing on the page points to it.

The second half of the need is the way back. While the user is ticking and unticking, the policy still holds the earlier selection, because the stored list is only cleared and refilled from the checked items when settings are saved. So the information needed to undo an experiment is already in memory. The page simply never offers to read it again.

I want three actions: select all, clear all, and restore the saved selection. They belong together, because the first two are precisely the actions that can wipe out a careful selection in one go. Offering them without a way back would make the page quicker to use and also quicker to spoil.

For the surface I choose a context menu on the list over buttons. The list takes its layout from ApplyResources, and the other controls probably do as well, so buttons would need sizes and positions that fit whatever those resources hold, in every language. A ContextMenuStrip needs no room on the panel and no layout values. It is less discoverable than a button, but right-clicking a list is a familiar gesture, and Windows also opens such a menu from the keyboard.

Restoring must use the same matching rule as loading, otherwise the two could disagree about what the stored selection is. I therefore move the comparison out of the loop into IsStoredAsMonitored, and the row walk into CheckStoredProducts, which both ApplySettings and the restore action call. The string.Compare call with its ignore-case argument stays exactly as it is, and a row with no match is still explicitly unticked.

Calling ApplySettings itself from the menu would be shorter, but it would be wrong. Right after the ticks it clears the trusted sites control, so an action on the product list would discard sites the user has just typed. Keeping CheckStoredProducts limited to the ticks avoids that surprise.

Take supported products with identifiers "ABC", "DEF" and "GHI", and a policy that stores "abc". Under the present loop the page opens with only "ABC" ticked, and monitoring all three takes two more ticks by hand. With the menu, the page opens in the same state and one choice ticks all three. Choosing restore afterwards compares each row with "abc" again and leaves only "ABC" ticked.

The greying follows from the same example. Just after loading, one of three rows is ticked, so select all and clear all are both available, while restore is disabled because no row differs from the policy. After select all, the checked count equals the item count, so that entry goes grey, and restore becomes available because "DEF" and "GHI" now differ. With no rows at all, the Opening handler cancels and no menu appears.

Restore has one extra condition. If loading fails before the stored ticks have been applied, the reference to the manager or its data may not be usable, and reading the stored products from a menu handler could throw in front of the user. The storedProductsApplied flag is false while ApplySettings sets the ticks and becomes true once that succeeds. The Opening handler tests it first, so the stored products are not even read for the greying unless they were applied before.

None of the three actions writes to agentBehavior; they only call SetItemChecked on the list. The manager keeps calling SaveSettings on this panel as it does today, and that method goes on taking whatever is checked. A consequence worth knowing is that restore returns to the selection most recently loaded or saved, since a save refills the stored list. A stored product that is not among the supported ones has no row, so restore cannot bring it into view, and the present loop has the same limit.

The captions need a decision, since this class cannot supply new resource entries by itself. I set English text on each entry and then call ApplyResources with the entry's name, in the same way the list is handled. While the resources hold nothing under those names, that call leaves the text alone; once a translation exists, it takes over. I prefer that to looking up keys through another resource class whose behaviour for a missing key I would have to check.

The menu is a component and not a child control, so nothing on the panel disposes of it automatically. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The panel's Dispose probably already disposes that container when it is set, and I should confirm that.

A test should load a policy storing "abc" against a supported "ABC" and check that only that row is ticked, which pins the moved comparison. It should then select all, clear all and restore, checking the ticks each time, and confirm that the stored products and the sites control are unchanged throughout. Further cases worth having are the enabled states right after loading and after select all, the cancelled menu for an empty list, and a restore after a save, which should return to the newly saved set.

@@ -4,6 +4,9 @@
  * fills the checked list with every supported product. ApplySettings then checks the entries that
  * the manager's agentBehavior already monitors and loads its trusted sites into the sites control.
  * SaveSettings writes the checked entries and the sites back into that same agentBehavior object.
+ * The context menu of the checked list checks every product, clears every check, or goes back to
+ * the products that agentBehavior monitors. It only changes the check marks on the page; nothing
+ * is written to agentBehavior until SaveSettings runs.
  * OnLoad must run before SaveSettings, because pm is only assigned in OnLoad.
  */
 using System;
@@ -32,6 +35,11 @@
         /// Reference to the Panel Manager for this panel. The panel manager is the EndpointSecurityManager which handles Policy Save and Load.
         /// </summary>
         private EndpointSecurityManager pm;
+
+        /// <summary>
+        /// True once the stored products have been applied to the list, so they can safely be read again.
+        /// </summary>
+        private bool storedProductsApplied = false;
         #endregion
 
         #region Designer
@@ -40,6 +48,10 @@
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.CheckedListBox applicationsList;
         private LocationConditionsControl trustedSitesControl;
+        private System.Windows.Forms.ContextMenuStrip applicationsMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem menuClearAll;
+        private System.Windows.Forms.ToolStripMenuItem menuRestoreSaved;
         #endregion
 
         #region Constructor, Dispose
@@ -95,24 +107,11 @@
         /// </summary>
         private void ApplySettings(CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.EndpointSecurity agentBehavior)
         {
-            // Select the items for the list of monitored applications.
-            for (int i = 0; i < applicationsList.Items.Count; i++)
-            {
-                MonitoredPatchProduct candidateProduct = (MonitoredPatchProduct)applicationsList.Items[i];
-                bool selected = false;
-                foreach (MonitoredPatchProduct monitoredProduct in this.pm.agentBehavior.IntermediatePatchingMonitoredProducts)
-                {
-                    // Identifiers are compared ignoring case, so a stored "abc" checks a supported
-                    // product whose identifier is "ABC".
-                    if (string.Compare(candidateProduct.identifier, monitoredProduct.identifier, true) == 0)
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
-
-                applicationsList.SetItemChecked(i, selected);
-            }
+            // Select the items for the list of monitored applications. The flag stays false if this
+            // throws, which keeps the restore menu item disabled.
+            this.storedProductsApplied = false;
+            CheckStoredProducts();
+            this.storedProductsApplied = true;
 
             // These sites replace the list of trusted sites.
             this.trustedSitesControl.ClearConditions();
@@ -134,6 +133,85 @@
         #endregion
         #region Monitored Applications
         /// <summary>
+        /// Tells whether the manager's agentBehavior already monitors the given product.
+        /// </summary>
+        private bool IsStoredAsMonitored(MonitoredPatchProduct candidateProduct)
+        {
+            foreach (MonitoredPatchProduct monitoredProduct in this.pm.agentBehavior.IntermediatePatchingMonitoredProducts)
+            {
+                // Identifiers are compared ignoring case, so a stored "abc" matches a supported
+                // product whose identifier is "ABC".
+                if (string.Compare(candidateProduct.identifier, monitoredProduct.identifier, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every check mark to match the stored products. The trusted sites are not touched.
+        /// </summary>
+        private void CheckStoredProducts()
+        {
+            for (int i = 0; i < applicationsList.Items.Count; i++)
+            {
+                applicationsList.SetItemChecked(i, IsStoredAsMonitored((MonitoredPatchProduct)applicationsList.Items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any check mark on the page differs from the stored products.
+        /// </summary>
+        private bool DiffersFromStoredProducts()
+        {
+            for (int i = 0; i < applicationsList.Items.Count; i++)
+            {
+                if (applicationsList.GetItemChecked(i) != IsStoredAsMonitored((MonitoredPatchProduct)applicationsList.Items[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetAllChecked(bool selected)
+        {
+            for (int i = 0; i < applicationsList.Items.Count; i++)
+            {
+                applicationsList.SetItemChecked(i, selected);
+            }
+        }
+
+        private void applicationsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list has nothing to act on, so no menu is shown for it.
+            e.Cancel = (applicationsList.Items.Count == 0);
+
+            // Only offer the choices that would change something.
+            menuSelectAll.Enabled = applicationsList.CheckedItems.Count < applicationsList.Items.Count;
+            menuClearAll.Enabled = applicationsList.CheckedItems.Count > 0;
+            menuRestoreSaved.Enabled = this.storedProductsApplied && DiffersFromStoredProducts();
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void menuRestoreSaved_Click(object sender, EventArgs e)
+        {
+            CheckStoredProducts();
+        }
+
+        /// <summary>
         /// The monitored list is cleared and then refilled from the checked items, so unchecking
         /// every product leaves it empty. The stored objects are the instances from
         /// SupportedProducts that fill the list, not the ones that were loaded.
@@ -179,6 +257,11 @@
             this.labelMessage = new System.Windows.Forms.Label();
             this.applicationsList = new System.Windows.Forms.CheckedListBox();
             this.trustedSitesControl = new LocationConditionsControl();
+            this.components = new System.ComponentModel.Container();
+            this.applicationsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRestoreSaved = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // labelTrustedSites
@@ -195,7 +278,38 @@
             // 
             this.applicationsList.FormattingEnabled = true;
             resources.ApplyResources(this.applicationsList, "applicationsList");
+            this.applicationsList.ContextMenuStrip = this.applicationsMenu;
             this.applicationsList.Name = "applicationsList";
+            // 
+            // applicationsMenu
+            // 
+            this.applicationsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSelectAll,
+            this.menuClearAll,
+            this.menuRestoreSaved});
+            this.applicationsMenu.Name = "applicationsMenu";
+            this.applicationsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.applicationsMenu_Opening);
+            // 
+            // menuSelectAll (each Text below is the caption used unless the resources define one)
+            // 
+            this.menuSelectAll.Text = "Select all";
+            resources.ApplyResources(this.menuSelectAll, "menuSelectAll");
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            // 
+            // menuClearAll
+            // 
+            this.menuClearAll.Text = "Clear all";
+            resources.ApplyResources(this.menuClearAll, "menuClearAll");
+            this.menuClearAll.Name = "menuClearAll";
+            this.menuClearAll.Click += new System.EventHandler(this.menuClearAll_Click);
+            // 
+            // menuRestoreSaved
+            // 
+            this.menuRestoreSaved.Text = "Restore saved selection";
+            resources.ApplyResources(this.menuRestoreSaved, "menuRestoreSaved");
+            this.menuRestoreSaved.Name = "menuRestoreSaved";
+            this.menuRestoreSaved.Click += new System.EventHandler(this.menuRestoreSaved_Click);
             // 
             // trustedSitesControl
             //
